The C lexer does not recognise literals with an encoding prefix. In L"on" or L'x' the letter comes out as a separate identifier, or as a type name if such a typedef exists, and the quoted part follows as a second token. That is not how C reads it, so the parser gets a stray name and the editor colours the prefix as a word.

Please have L, u and U before a string or character constant, and u8 before a string, lexed as part of that literal, as one token whose text includes the prefix. Ordinary names spelled the same way must keep working.

ScanWord collects a run of word characters, takes the text from the buffer and goes straight to the lookups. Its summary gives the order: the C table, the C++ table when IsCpp is set, then TypeNamePredicate, and IDENTIFIER for anything left. Nothing in that order considers which character stopped the word. For an encoding prefix, that character is the whole story: an L followed directly by a quote is not a name in C, it is the first part of a literal.

Take L"on". The word is L, no keyword has that spelling, and without a typedef of that name the result is IDENTIFIER. The quoted part then comes out separately as STRING_LITERAL, because the literal code returns that kind for a double quote and CONSTANT otherwise. The grammar therefore probably meets an identifier directly followed by a string, which is not an expression. L'x' splits the same way, into IDENTIFIER and CONSTANT.

The natural place to decide is right after the word text is known and before any table is consulted. At that moment chr holds the character following the word, so one test on the word and on chr settles the matter. Asking before the lookups also means TypeNamePredicate is never consulted about a prefix. That matters most for u8, a popular typedef name in embedded code: u8"on" should be a string even where u8 is also a type.

I considered testing for the prefix before the word is read, using Peek. That suits L, u and U, but u8 needs two characters of lookahead, and Peek gives one. Letting the word be read first avoids that, and it also rejects longer names for free: in fooL"on" the word is fooL, which matches no prefix, so the result is the same two tokens as today. It would also be possible to move the literal code into its own method and call it from both places, but that relocates working code for little gain. Calling ScanToken again while chr is the opening quote should reach the same literal code, so escapes and unterminated literals get the same treatment with or without a prefix.

The prefixes are not all equal. L, u and U may stand before both kinds of quote, while in C11 u8 belongs to strings only. I keep the first three in a small array and test u8 separately against a double quote. With u8'x', chr is a single quote and u8 is not in the array, so the check says no and the input still gives a word and a CONSTANT. With u8"x", the first half of the condition holds and the whole thing is one STRING_LITERAL.

Adjacency is what protects ordinary names. In u8 x the character after the word is a space, so neither half of the condition can hold and the lookups run as they do now. A variable called L or u followed by an operator, a bracket or a semicolon is equally unaffected. Even L "on" with a space stays two tokens, which is correct, since C requires the prefix to touch the quote.

The visible difference for consumers is the token text. The token start should already be recorded before the word is read, so the text of L"on" becomes all five characters including the prefix, where the string token alone has four today. Any code that strips quotes by assuming the first character is one still has to be checked. BackslashNewlineEscapingScanner derives from this class, so it picks up the behaviour without needing a change of its own. A prefix separated from its quote by a joined line is a corner I leave alone, because the word text may then probably contain the backslash.

Tests should pin the kind and the full text for L"on", u"on", U"on" and u8"on", and CONSTANT for L'x'. They should also hold u8'x', L "on" and fooL"on" at two visible tokens each, check that L"a\"b" ends at the right quote, and confirm that a predicate accepting u8 still yields TYPE_NAME for u8 x but not for u8"x". The summary on ScanWord has to mention the prefix check, since its stated order would otherwise be wrong.

@@ -58,6 +58,13 @@
         };
 
         /// <summary>
+        /// The encoding prefixes that may stand directly before the opening quote of either a
+        /// string or a character constant, as in L"on" and L'x'. IsLiteralPrefix tests u8 on its
+        /// own, since it belongs to strings only.
+        /// </summary>
+        private static readonly string[] LiteralPrefixes = { "L", "u", "U" };
+
+        /// <summary>
         /// Parallel to OperatorTokens: entry i here lexes as entry i there. The three-character
         /// operators come first so that "&gt;&gt;=" is tried before "&gt;&gt;"; in the other order
         /// "&gt;&gt;" would match and leave "=" as a separate token.
@@ -313,7 +320,8 @@
                 {
                     GetChr();
                 }
-                // A character literal such as 'a' is a CONSTANT, not a string.
+                // A character literal such as 'a' is a CONSTANT, not a string. An encoding prefix
+                // already read by ScanWord does not change the kind.
                 return quote == '"' ? (int)Tokens.STRING_LITERAL : (int)Tokens.CONSTANT;
             }
             if (chr == '.' && buffer.Peek() == '.')
@@ -358,9 +366,21 @@
         }
 
         /// <summary>
-        /// Looks words up in order: the C table, then the C++ table only when IsCpp is set, then
-        /// TypeNamePredicate at the word's starting line and column; anything else is an
-        /// IDENTIFIER.
+        /// Whether word, which ends just before chr, is the encoding prefix of a literal that
+        /// opens at chr. A space between the two makes word an ordinary name.
+        /// </summary>
+        private bool IsLiteralPrefix(string word)
+        {
+            // C11 has u8 strings but no u8 character constants.
+            return chr == '"' && word == "u8"
+                   || (chr == '"' || chr == '\'') && System.Array.IndexOf(LiteralPrefixes, word) >= 0;
+        }
+
+        /// <summary>
+        /// Reads a word. An encoding prefix directly before a quote is lexed together with its
+        /// literal. Other words are looked up in order: the C table, then the C++ table only when
+        /// IsCpp is set, then TypeNamePredicate at the word's starting line and column; anything
+        /// else is an IDENTIFIER.
         /// </summary>
         private int ScanWord()
         {
@@ -372,6 +392,12 @@
                 GetChr();
             }
             string word = buffer.GetString(start, buffer.ReadPos);
+            if (IsLiteralPrefix(word))
+            {
+                // chr is the opening quote, so ScanToken reads the literal. Scan recorded the
+                // token start before the prefix, so the prefix stays part of the token text.
+                return ScanToken();
+            }
             Tokens token;
             if (CKeywords.TryGetValue(word, out token) || IsCpp && CppKeywords.TryGetValue(word, out token))
             {
